When reading tax codes or looking up an item's tax fails, the error that comes out of the tax code provider is the bare database or mapping error. It does not say which lookup failed, for which region, or for which tax link, so a bad row or a failed query is hard to trace.

Failures from all three lookups should say what was being read and with which ids, and still carry the original message and exception. Callers will get a `DataException` in place of the raw error, and this should be documented. Successful results, including null when a region has no tax, must not change.

All three lookups in this class hand their work straight to `_currentDb` and `DataRowMapper`, with nothing around the calls. If the query fails, or a row cannot be turned into its entity, the exception leaves the method exactly as it was raised. That exception knows about a connection, a statement or a column value. It knows nothing about tax codes, regions or tax links, because only this class has that knowledge at the moment of failure.

The gap hurts most in `GetPrimaryTax`, which takes two ids. The item supplier code calls it with the tax of a detail's item, so it probably runs for many items in one operation. If one call fails, the useful question is which link and which region were involved, and today the answer has to come from a debugger. `GetListByRegion` has the same problem with its single id. `GetAll` has no ids, but it feeds a global list at load time, where several lists are probably read one after another, so knowing that the tax codes were the ones that failed already narrows things down.

Take `GetPrimaryTax(17, 4)` with a query that fails with the message "Timeout expired". Under the present lines the caller receives that exception, and its text mentions neither 17 nor 4. Under the new lines it receives a `DataException` reading "The tax of tax link 17 (XConfigTaxesLinks) in region 4 could not be read: Timeout expired", with the first exception as `InnerException`. Likewise `GetListByRegion(4)` failing with the same text gives "The tax codes (XConfigTaxesCodes) of region 4 could not be read: Timeout expired".

I put the original message inside the new one on purpose. Code that reports errors often shows only the outermost `Message`, and a wrapper that says merely "could not be read" would then hide the cause and leave the user worse off than before. Keeping the exception itself as the inner one preserves its type and stack trace for anyone who needs the details.

`DataException` fits because it comes from `System.Data`, a namespace this class already works with through `DataRow`, and it means a failure in data access without tying callers to a particular database driver. A dedicated exception class would be more than three lookups need. The gentler alternative is to attach the ids to the exception's `Data` dictionary and rethrow it; that keeps the type, but the ids then stay out of the message, which is the part people actually read. So I accept the change of type and document it on each method.

That change is the one thing a caller can notice. A handler that catches a driver's own exception type around one of these calls would no longer match, and would have to look at `InnerException` or catch `DataException`. Whether any such handler exists still has to be checked before this goes in. General handlers for `Exception` keep working and simply get a better text.

I catch `Exception` and not only database errors, because each guarded block holds both the query and the mapping. A value in a tax row that does not fit its entity property is as much a failure to read the tax as a lost connection, and there the ids matter even more, since the trouble lies in one particular piece of configuration. In `GetPrimaryTax` the parameters are built before the guarded block; they only wrap two integers, so I see no reason to pull them in.

The null result needs care. A missing row in `GetPrimaryTax` is not an error: the summary promises null when the region has none, and that is an ordinary answer for a caller to handle. The null check moves inside the guarded block, but it still returns null before any mapping is attempted, so no exception arises from it. The statements, the parameters and the order of the returned codes stay as they are, and a successful call gives back the same entities as before.

A test should pin down both sides. With a database stub that throws, each method should raise a `DataException` whose message contains the ids passed in and the stub's own message, and whose `InnerException` is the very object the stub threw. With a row that cannot be mapped, the result should be the same kind of exception. With no matching row, `GetPrimaryTax` should still return null without throwing, and that case deserves its own test, because it is the one most easily broken by someone extending the error handling later.

@@ -25,15 +25,29 @@
             _currentDb = context;
         }
 
+        /// <summary>
+        /// All tax codes, ordered by tax type and code.
+        /// </summary>
+        /// <exception cref="DataException">The tax codes could not be read; the cause is the inner exception.</exception>
         public List<XConfigTaxCodeBE> GetAll()
         {
-            return DataRowMapper.FillAll<XConfigTaxCodeBE>(_currentDb.GetDataTable("SELECT * FROM XConfigTaxesCodes ORDER BY TypeKeyId, KeyId;"));
+            try
+            {
+                return DataRowMapper.FillAll<XConfigTaxCodeBE>(_currentDb.GetDataTable("SELECT * FROM XConfigTaxesCodes ORDER BY TypeKeyId, KeyId;"));
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("The tax codes (XConfigTaxesCodes) could not be read: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// The tax codes the region uses: those that a tax group of the region (XConfigTaxesGroups)
         /// gives a tax to.
         /// </summary>
+        /// <exception cref="DataException">The tax codes could not be read; the message names the region
+        /// and the cause is the inner exception.</exception>
         public List<XConfigTaxCodeBE> GetListByRegion(int regionId)
         {
             const string sql = @"SELECT DISTINCT XConfigTaxesCodes.*
@@ -44,13 +58,24 @@
                 WHERE XConfigTaxesGroups.RegionId = @p_regionId
                 ORDER BY XConfigTaxesCodes.TypeKeyId, XConfigTaxesCodes.KeyId;";
 
-            return DataRowMapper.FillAll<XConfigTaxCodeBE>(_currentDb.GetDataTable(sql, _currentDb.CreateParameter("@p_regionId", regionId)));
+            try
+            {
+                return DataRowMapper.FillAll<XConfigTaxCodeBE>(_currentDb.GetDataTable(sql, _currentDb.CreateParameter("@p_regionId", regionId)));
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("The tax codes (XConfigTaxesCodes) of region {0} could not be read: {1}",
+                        regionId, ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// The tax that an item's tax (an XConfigTaxesLinks id: a tax code of a tax type) stands
         /// for in the region, through XConfigTaxesGroups; null when the region has none.
         /// </summary>
+        /// <exception cref="DataException">The tax could not be read; the message names the tax link and
+        /// the region, and the cause is the inner exception.</exception>
         public XConfigTaxesBE GetPrimaryTax(int taxLinkId, int regionId)
         {
             const string sql = @"SELECT XConfigTaxes.*
@@ -68,11 +93,20 @@
                 _currentDb.CreateParameter("@p_regionId", regionId)
             };
 
-            DataRow row = _currentDb.GetDataRow(sql, parameters);
-            if (row == null)
-                return null;
+            try
+            {
+                DataRow row = _currentDb.GetDataRow(sql, parameters);
+                if (row == null)
+                    return null;
 
-            return DataRowMapper.Fill(new XConfigTaxesBE(), row);
+                return DataRowMapper.Fill(new XConfigTaxesBE(), row);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(
+                    string.Format("The tax of tax link {0} (XConfigTaxesLinks) in region {1} could not be read: {2}",
+                        taxLinkId, regionId, ex.Message), ex);
+            }
         }
     }
 }
